The dictionary editor's localization key class only lets a caller reach a key by already knowing its property name. Nothing can list every key, so there is no way to check that a resource set covers them all. Nothing can confirm that a string received elsewhere is a real key, or collect the keys that belong to one form. The full address has to be rebuilt by hand. The class should offer all of this: a complete key list, exact case-sensitive checking, per-owner grouping and the qualified address. Similar names must stay distinct throughout.

Today the class is a flat set of public static string properties, each getter returning a literal equal to its own name, with nothing else in it. Its summary says it is stateless and holds nothing but these keys. It also says a key becomes a full address when a caller formats it the way LocalizeResourcesDictionaryEditor.GetString does, giving "Lorvivex.DigiIdentidad.Localization:LocationSetForDictionaryEditor:About_cmdAccept_Text" for About_cmdAccept_Text. That works for code that names a key at compile time. It does nothing for code that has to treat the keys as a set: a check that every key has an entry in the resource set, a screen that shows all texts of one form for translation, or a guard that rejects a key string that came from configuration.

The need is therefore one coherent feature: the class should describe its own catalogue. Four things are missing. These are the complete list of keys, a yes-or-no test for a given string, the keys of one owner, and the qualified address of a key. They all rest on the same catalogue, so I build it once and expose it through a small set of members.

The first choice is how to obtain the catalogue. The obvious alternative is a hand-written array naming every property. There are nearly a hundred of them, declared in no particular order. A hand list would be a second copy that silently drifts whenever a key is added and the list is forgotten. Reflection over the class's own public static properties of type string removes that risk, because the properties are the single source. I read each property's value rather than its Name. The summary promises the two are identical, but the value is what actually gets sent to the resource lookup. If a getter ever disagreed with its name, the catalogue should reflect the string callers really use.

Because the catalogue is found by reflection, the new members must not themselves look like keys. The list property is typed ReadOnlyCollection<string>, not string, so the PropertyType == typeof(string) filter skips it. The address parts become const fields, and GetProperties never returns fields. This constraint matters for the future too. Any later public static string property on this class will be treated as a key, which is exactly the intent for new keys.

Ordering comes next. GetProperties does not promise declaration order, and the declaration order here is arbitrary anyway. I sort the list with StringComparer.Ordinal so every run yields the same sequence. Ordinal order also respects case, which the summary insists on. For example, the owner "About" yields About_Label1_Text before About_cmdAccept_Text, because 'L' sorts before 'c' ordinally. A culture-aware sort could interleave the two differently depending on the machine.

Lookups must also be exact. The summary calls out MainForm_CmdLoadClientClick_frmFormLabel1Text and MainForm_cmdLoadClick_frmFormLabel1Text as different keys. It also says that names ending in 2, such as MainForm_MainFormFormClosing_frmFormTitleFieldText2, are not derived from their unnumbered partners. So IsKnownKey uses a Dictionary built with StringComparer.Ordinal and does no trimming, case folding or fallback. IsKnownKey("MainForm_cmdLoadClick_frmFormLabel1Text") is true. The all-lowercase spelling of the same key is false. UCGenericDictionary_EditCurrentTerm_editformTitleFormText2 is true on its own merit, not because its unnumbered partner exists. A null argument is answered with false rather than an exception, since a key is not known if there is none.

For grouping, owner means the part of the name before the first underscore. That part is UCGenericDictionary, MainForm, About or cmdAcceptClick, whatever the name happens to start with. GetKeysFor prefixes the owner with '_' and tests StartsWith ordinally. The trailing underscore keeps "UCCountries" from matching UCCountriesDictionary_New_Label1: a caller asking for one owner must not get a neighbour whose name merely begins the same way. The result keeps the catalogue's ordinal order. GetKeysFor("cmdAcceptClick") gives cmdAcceptClick_Str, cmdAcceptClick_StrClave, cmdAcceptClick_StrCorreccion and cmdAcceptClick_StrLaClave, in that order. GetKeysFor("UCGridFilter") gives UCGridFilter_New_Label3Text before UCGridFilter_New_LabelText. A null or empty owner returns an empty collection instead of every key. Otherwise an empty owner would produce the prefix "_", which matches nothing anyway, and the explicit check keeps that intent visible.

The address follows the format the summary documents: assembly name, ':', resource set name, ':', key. I expose ResourceAssemblyName and ResourceSetName as public constants, so a caller can see which set a key belongs to without copying the literal. GetFullAddress("About_cmdAccept_Text") returns "Lorvivex.DigiIdentidad.Localization:LocationSetForDictionaryEditor:About_cmdAccept_Text", the same text the summary shows. It refuses a string that is not a declared key and throws ArgumentException naming the parameter. Silently qualifying a typo would produce an address that looks valid and resolves to nothing, which is the failure this feature exists to catch. Concatenating a string with the char separator yields the character itself, so the separators come out as ':'.

I considered moving the address formatting entirely into this class and letting GetString defer to it. That would touch another file, and GetString probably has its own callers and expectations. So I only reproduce the documented format here and leave that class alone. The constants mirror what the summary already states. If the format there ever changes, these constants will need to follow, and a test comparing the two outputs for one key would catch the gap.

Initialisation relies on static field initializers, which the runtime runs once, thread-safely, before the first static field is used. Fields initialise in textual order, so allKeys must be declared before keySet, whose initializer reads it. I place both at the end of the class in that order, together with the two private builders. BuildCatalog calls the string getters through GetValue while the type is initialising. That is safe because those getters only return literals and touch no static state.

None of the existing properties changes. They keep their names, types and returned literals, so every current caller compiles and gets the same strings. The only change a caller could notice is new public members and the reflection cost paid once when the type is first touched. The summary's claim that the class is stateless and holds nothing but the keys would become false. I rewrite that part to describe the catalogue and the new members, and I add to the closing sentences that every lookup is ordinal and case-sensitive.

A test should check the following. AllKeys contains every property value exactly once and nothing else, so its count equals the number of string properties. Every entry equals its property name, which guards the summary's promise. IsKnownKey distinguishes the two MainForm label keys and rejects their lowercase forms and null. GetKeysFor keeps UCCountriesDictionary apart from a shorter prefix and returns the cmdAcceptClick keys in the ordinal order given above. GetFullAddress reproduces the documented address for About_cmdAccept_Text and throws ArgumentException for an unknown string.

@@ -1,17 +1,90 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 /// <summary>
 /// Supplies localization keys as static read-only properties, each getter returning a literal
-/// identical to its property name; the class is stateless, lives in the global namespace and holds
-/// nothing but these keys. A key becomes a full address when a caller formats it the way
-/// LocalizeResourcesDictionaryEditor.GetString does, so About_cmdAccept_Text would be requested as
+/// identical to its property name; the class lives in the global namespace and keeps no state
+/// beyond a catalogue of those keys, built once by reflection over its own public static string
+/// properties. AllKeys lists every key in ordinal order, IsKnownKey tells whether a string is
+/// exactly one of them and GetKeysFor returns the keys of one owner, the part of the name before
+/// the first underscore. A key becomes a full address when it is prefixed with ResourceAssemblyName
+/// and ResourceSetName the way LocalizeResourcesDictionaryEditor.GetString does; GetFullAddress
+/// builds that address, so About_cmdAccept_Text becomes
 /// "Lorvivex.DigiIdentidad.Localization:LocationSetForDictionaryEditor:About_cmdAccept_Text".
 /// Similar names are separate keys with separate entries:
 /// MainForm_CmdLoadClientClick_frmFormLabel1Text and MainForm_cmdLoadClick_frmFormLabel1Text differ
 /// in case and wording, and names ending in 2, such as
 /// MainForm_MainFormFormClosing_frmFormTitleFieldText2, are not derived from their unnumbered
-/// partners.
+/// partners. Every lookup through IsKnownKey, GetKeysFor and GetFullAddress is ordinal and
+/// case-sensitive, so it keeps those keys apart as well.
 /// </summary>
 public static class ResourceKeysDictioraryEditor
 {
+    /// <summary>Assembly part of a full key address.</summary>
+    public const string ResourceAssemblyName = "Lorvivex.DigiIdentidad.Localization";
+
+    /// <summary>Resource set part of a full key address.</summary>
+    public const string ResourceSetName = "LocationSetForDictionaryEditor";
+
+    private const char AddressSeparator = ':';
+
+    private const char OwnerSeparator = '_';
+
+    /// <summary>
+    /// Every key declared by this class, in ordinal order.
+    /// </summary>
+    public static ReadOnlyCollection<string> AllKeys
+    {
+        get { return allKeys; }
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="key"/> is exactly, with the same case, one of the declared keys.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return key != null && keySet.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Returns the keys whose name starts with <paramref name="owner"/> followed by an underscore,
+    /// in ordinal order. A null or empty owner gives an empty collection.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetKeysFor(string owner)
+    {
+        List<string> keys = new List<string>();
+        if (string.IsNullOrEmpty(owner))
+        {
+            return keys.AsReadOnly();
+        }
+
+        string prefix = owner + OwnerSeparator;
+        foreach (string key in allKeys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Builds the full address of a declared key; an unknown key raises ArgumentException.
+    /// </summary>
+    public static string GetFullAddress(string key)
+    {
+        if (!IsKnownKey(key))
+        {
+            throw new ArgumentException("Unknown localization key: " + key, "key");
+        }
+
+        return ResourceAssemblyName + AddressSeparator + ResourceSetName + AddressSeparator + key;
+    }
+
     public static string MainForm_CmdLoadClientClick_frmFormLabel1Text
     {
         get { return "MainForm_CmdLoadClientClick_frmFormLabel1Text"; }
@@ -486,4 +559,35 @@
     {
         get { return "MainForm_cmdLoadClick_frmFormTitleFieldText"; }
     }
+
+    private static readonly ReadOnlyCollection<string> allKeys = BuildCatalog();
+
+    private static readonly Dictionary<string, string> keySet = BuildKeySet(allKeys);
+
+    private static ReadOnlyCollection<string> BuildCatalog()
+    {
+        List<string> keys = new List<string>();
+        PropertyInfo[] properties = typeof(ResourceKeysDictioraryEditor).GetProperties(BindingFlags.Public | BindingFlags.Static);
+        foreach (PropertyInfo property in properties)
+        {
+            if (property.PropertyType == typeof(string) && property.CanRead)
+            {
+                keys.Add((string)property.GetValue(null, null));
+            }
+        }
+
+        keys.Sort(StringComparer.Ordinal);
+        return keys.AsReadOnly();
+    }
+
+    private static Dictionary<string, string> BuildKeySet(IEnumerable<string> keys)
+    {
+        Dictionary<string, string> set = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string key in keys)
+        {
+            set[key] = key;
+        }
+
+        return set;
+    }
 }
